Device status changes can get lost. When a status is read, its checksums are stored as known straight away, before anything has reached the client. If a pushed update then reports that it was not sent, or throws, the change is already recorded, so the next change event sees nothing new and the client keeps showing the old state. A response to a status request that fails to go out has the same effect. Changes that were not delivered should still count as changed the next time the status is read, without undoing anything newer stored meanwhile. Successful deliveries should behave as they do today.

The stored checksums are meant to say what the client already has. In the present code they really say what this handler has last read. GetUpdatedDeviceStatus compares the fresh status with CheckSums and, under the same lock, overwrites CheckSums with the fresh values. Only afterwards does either path try to send anything.

On the push path the result of the send is not even looked at. HandleDeviceStatusChange on the chosen behavior is called as a plain statement, although the request path uses the same method's result in an if and its comment says that true means the response was dispatched. So a push that answers false passes silently, and one that throws is caught and logged, and in both cases the checksums already claim success.

Take svcA stored as "x1" while the provider now reports "x2". The event arrives, svcA should be marked changed, CheckSums["svcA"] becomes "x2", and the behavior returns false. On the next event, with svcA still at "x2", the comparison finds nothing different, HasChanged() is false and the method returns early. The client stays on "x1" until svcA moves to some third value or the client asks by itself.

With the new behaviour the same sequence starts identically, but the read also remembers that svcA went from "x1" to "x2". When the behavior returns false, svcA goes back to "x1". The next event compares "x2" with "x1", marks svcA changed again and pushes it. If the first push returns true, svcA stays at "x2" exactly as it does now.

The request path has a milder form of the same fault. It updates the checksums a second time when the behavior returns true, which suggests that the result was meant to matter, but the read has already stored them, so a false result changes nothing. I want both paths to go through one helper, DeliverStatus, that runs the send and puts the checksums back unless the send returned true. The second update after a successful response stays, since the sent status is what it records.

The obvious alternative is to store the checksums only after a successful send. I decide against it because comparison and storing share one lock today, precisely so that a concurrent request or event cannot slip in between. Storing late opens that gap for the whole duration of the send: two events close together would both compare against "x1" and both push the same change. Holding the lock across the send would close it again, but then a slow behavior blocks checksum access from every other thread. Storing early and undoing on failure keeps the normal case as it is.

Undoing has its own trap, which is overwriting something newer. Suppose one event stores "x2" over "x1" and is still sending when a second event stores "x3" over "x2" and delivers it. If the first send then fails, blindly writing "x1" back would forget a delivery that worked. So RestoreChecksums touches an entry only when it still holds the value that this particular read stored. Here it finds "x3", not "x2", and leaves it alone.

Not every service has an earlier entry. If svcB is unknown and the read stores "y1", putting back a null would not be the same state, because null is already what a service with a null status entry gets. I therefore keep a flag for whether the key was there at all, and remove the key when it was not. UpdateChangedStatus probably treats a missing key as changed, which is what makes a first push repeatable; that is worth confirming. If the dictionary has been emptied in the meantime, the key is not found and it stays absent.

To find out what a read replaced, I copy the dictionary before UpdateChecksums runs and compare afterwards, all inside the existing lock. Reading the checksums from the status separately would repeat the null handling that UpdateChecksums already has, and would rely on CheckSum giving the same value twice. Comparing the dictionary with its own copy records exactly what was written. The copy is cheap, since there is one entry per service.

Exceptions need the same treatment as a false result. DeliverStatus uses a finally block, so the checksums are put back and the exception carries on as before: the push path still logs and swallows it, and the request path still lets it out. The choice between the anonymous and the registered behavior and the lookup of the active session move inside the delegate, so a failure in either of them is covered as well.

In HandleMessage the status is currently read before the message is parsed for its Id. If that parse throws, the checksums are already replaced and no response is ever sent. Reading the status after the Id is known removes that case without any extra handling. For a message that parses, the response is built from the same inputs; for one that does not, the status is simply never read.

One limit remains. If two overlapping pushes both fail and the earlier one fails first, it sees the later value and leaves it, and the later one then puts back "x2" rather than "x1". The current "x3" still differs from "x2", so the change is sent next time; only a service returning to exactly "x2" would be missed. Likewise, an event that arrives while a failing push is still in flight may find nothing changed, and the change then waits for the following event. I accept both rather than serialise all sends.

I add no timer or retry loop. An undelivered change goes out with the next change event or the next status request. A visible consequence is that a behavior which keeps returning false, perhaps because there is no session to send to, is now called again on each event even when nothing further has changed. That is the wanted effect, but it should be checked that neither behavior returns false after it has in fact sent something, because that would cause repeated notifications.

Tests should raise the change event with a behavior that returns false and check that svcA is back at "x1" in CheckSums, then raise it again and expect a second call. The same should hold for a behavior that throws. Further cases are a previously unknown service whose key disappears after a failure, an entry overwritten during the send that keeps its newer value, a failed response to DEV.GET_STATUS, and a successful push after which a second identical event sends nothing.

@@ -5,7 +5,9 @@
  * loads the checksums the client reports into it. Then every status read marks services changed
  * against it and overwrites it with the fresh checksums. Requests are answered through the
  * registered-user behavior. Change events go through the anonymous or the registered behavior,
- * depending on the OAuth validator, and only when something changed.
+ * depending on the OAuth validator, and only when something changed. When a status could not be
+ * delivered, the checksums its read replaced are put back, so the same change is detected again on
+ * the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private readonly IAcpOauthValidator acpOauthValidator;
         /// <summary>
         /// Maps each service key to the last checksum seen or sent; a service whose status entry is
-        /// null gets a null value.
+        /// null gets a null value. While a status is being delivered its checksums are already
+        /// stored here; they are taken back if the delivery fails.
         /// </summary>
         private readonly Dictionary<string, string> oldChecksums = new Dictionary<string, string>();
         private readonly IMessageBroker messageBroker;
@@ -83,17 +86,22 @@
 
             var userSid = GetCurrentUserSid();
 
-            var currentDeviceStatus = this.GetUpdatedDeviceStatus(userSid);
-
             // The raw message is parsed again only to get its Id; a non-null Id makes the behavior
             // send a response rather than a notification.
             var messageId = JsonSerializer.DeserializeFromString<Dalrotia.OE.WinCore.Interface.Message>(message)
                 .Id;
             
+            // The status is read only once the Id is known, so a message that fails to parse can't
+            // replace checksums for a response that is never sent.
+            var currentDeviceStatus = this.GetUpdatedDeviceStatus(userSid, out var replacedChecksums);
+
             // The registered-user behavior is used here whether or not the user is anonymous; a
             // true result means the response was dispatched, and the checksums are rewritten from
-            // the sent status.
-            if (this.registeredUserDeviceStatusChangeBehavior.HandleDeviceStatusChange(messageId, currentDeviceStatus, session))
+            // the sent status. Otherwise DeliverStatus has put the replaced checksums back.
+            var delivered = this.DeliverStatus(
+                () => this.registeredUserDeviceStatusChangeBehavior.HandleDeviceStatusChange(messageId, currentDeviceStatus, session),
+                replacedChecksums);
+            if (delivered)
             {
                 this.UpdateChecksums(currentDeviceStatus);
             }
@@ -117,7 +125,7 @@
             {
                 var userSid = GetCurrentUserSid();
 
-                var currentDeviceStatus = this.GetUpdatedDeviceStatus(userSid);
+                var currentDeviceStatus = this.GetUpdatedDeviceStatus(userSid, out var replacedChecksums);
                 // If no service changed against the stored checksums, nothing is sent; the
                 // checksums have still been refreshed by GetUpdatedDeviceStatus.
                 if (currentDeviceStatus.HasChanged() == false)
@@ -125,8 +133,12 @@
                     return;
                 }
 
-                (acpOauthValidator.IsAnonymous() ? anonymousUserDeviceStatusChangeBehavior : registeredUserDeviceStatusChangeBehavior)
-                    .HandleDeviceStatusChange(messageId: null, currentDeviceStatus, sessionManager.GetActiveSession());
+                // Behavior and session are looked up inside the delegate, so a failure there also
+                // keeps the change pending for the next event.
+                this.DeliverStatus(
+                    () => (acpOauthValidator.IsAnonymous() ? anonymousUserDeviceStatusChangeBehavior : registeredUserDeviceStatusChangeBehavior)
+                        .HandleDeviceStatusChange(messageId: null, currentDeviceStatus, sessionManager.GetActiveSession()),
+                    replacedChecksums);
             }
             catch (Exception ex)
             {
@@ -162,17 +174,88 @@
         /// <summary>
         /// Reads the status, lets it mark each service changed against the stored checksums, then
         /// stores its checksums. Comparison and update happen under one lock, so a concurrent
-        /// request or event can't slip in between them.
-        /// </summary>
-        private DeviceStatus GetUpdatedDeviceStatus(string userSid)
+        /// request or event can't slip in between them. The replaced checksums are handed out so
+        /// that they can be put back when the status is not delivered.
+        /// </summary>
+        private DeviceStatus GetUpdatedDeviceStatus(string userSid, out List<ReplacedChecksum> replacedChecksums)
         {
             var currentDeviceStatus = this.serviceStatusProviderContainer.GetDeviceStatus();
             lock (this.CheckSums)
             {
                 currentDeviceStatus.UpdateChangedStatus(this.CheckSums);
+                var previousChecksums = new Dictionary<string, string>(this.CheckSums);
                 this.UpdateChecksums(currentDeviceStatus);
+                replacedChecksums = this.GetReplacedChecksums(previousChecksums);
             }
             return currentDeviceStatus;
+        }
+
+        /// <summary>
+        /// Lists the stored checksums that are new or different compared to the given earlier
+        /// ones. The caller must hold the lock on the dictionary.
+        /// </summary>
+        private List<ReplacedChecksum> GetReplacedChecksums(Dictionary<string, string> previousChecksums)
+        {
+            var replacedChecksums = new List<ReplacedChecksum>();
+            foreach (var entry in this.CheckSums)
+            {
+                var wasKnown = previousChecksums.TryGetValue(entry.Key, out var previousChecksum);
+                if (!wasKnown || previousChecksum != entry.Value)
+                {
+                    replacedChecksums.Add(new ReplacedChecksum(entry.Key, wasKnown, previousChecksum, entry.Value));
+                }
+            }
+            return replacedChecksums;
+        }
+
+        /// <summary>
+        /// Runs the delivery and returns its result. Unless it returns true, the replaced checksums
+        /// are put back; an exception still reaches the caller.
+        /// </summary>
+        private bool DeliverStatus(Func<bool> deliver, List<ReplacedChecksum> replacedChecksums)
+        {
+            var delivered = false;
+            try
+            {
+                delivered = deliver();
+                return delivered;
+            }
+            finally
+            {
+                if (!delivered)
+                {
+                    this.RestoreChecksums(replacedChecksums);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the checksums an undelivered status replaced. An entry that no longer holds
+        /// the checksum stored by that status was updated by a later request or event and is kept.
+        /// </summary>
+        private void RestoreChecksums(List<ReplacedChecksum> replacedChecksums)
+        {
+            lock (this.CheckSums)
+            {
+                foreach (var replaced in replacedChecksums)
+                {
+                    if (!this.CheckSums.TryGetValue(replaced.ServiceKey, out var currentChecksum)
+                        || currentChecksum != replaced.StoredChecksum)
+                    {
+                        continue;
+                    }
+
+                    if (replaced.WasKnown)
+                    {
+                        this.CheckSums[replaced.ServiceKey] = replaced.PreviousChecksum;
+                    }
+                    else
+                    {
+                        // A null value would mean a null status entry, so the key has to go.
+                        this.CheckSums.Remove(replaced.ServiceKey);
+                    }
+                }
+            }
         }
 
         protected void InitMessageDescriptors()
@@ -240,5 +323,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One checksum overwritten or added by a status read, with what is needed to undo it.
+        /// </summary>
+        private sealed class ReplacedChecksum
+        {
+            internal ReplacedChecksum(string serviceKey, bool wasKnown, string? previousChecksum, string? storedChecksum)
+            {
+                ServiceKey = serviceKey;
+                WasKnown = wasKnown;
+                PreviousChecksum = previousChecksum;
+                StoredChecksum = storedChecksum;
+            }
+
+            internal string ServiceKey { get; }
+
+            /// <summary>
+            /// False when the service had no entry at all before the read.
+            /// </summary>
+            internal bool WasKnown { get; }
+
+            internal string? PreviousChecksum { get; }
+
+            internal string? StoredChecksum { get; }
+        }
     }
 }
